The clusterer settings page lets the user continue whatever is typed for the RMI port and the pool size. Text, a blank field, a port of 0 or one above 65535 all go into the installer variables as they stand, so the mistake can surface only after the page is gone. Next should be available only while the port is a whole number from 1 to 65535 and the pool size is a whole number of at least 1. Spaces around either number should be tolerated but not stored. Display name and description stay unchecked, and going back must always remain possible without leaving Next disabled.

The cause sits in CheckNextActivity, which sets IsNextEnabled to true without looking at any field. The setters do call it, as the comment at the top says, but those calls only keep the shared button on. The handler for Next then copies PoolSize and RmiPort straight into MbaPoolSize and MbaRmiPort. So the page already has a hook for checking its input; the hook just never says no.

Only two of the four settings have a form that can be wrong in an obvious way. A port is a number from 1 to 65535, and a pool with no members can hardly serve anything, so I take 1 as its lower bound. I set no upper bound for the pool beyond what an int holds, because nothing here suggests a sensible one. Display name and description are free text, and I leave them exactly as they are, including when they are empty.

Blank numbers need a decision. Today a cleared port is written as an empty string. I treat that as invalid, since an empty string is not a port and the page offers no hint that blank means a default. Whatever consumes MbaRmiPort and MbaPoolSize probably expects digits, but it still has to be checked that no setup relies on passing them empty, or on a pool size of 0.

The natural place for the rule is CheckNextActivity itself. The alternative is to leave the button on and only refuse in m_InstallationVM_DoNext by returning false. That would stop the bad value, but the user would press Next and see nothing happen, whereas a disabled button reacts as soon as the setter receives the value. Throwing from the setters would be worse, because intermediate input such as an empty box while retyping is normal. I still repeat the check at the start of the Next handler, because that is where the values are stored, and it costs one condition there. It returns false quietly instead of going through the catch, since bad input is not an exception worth logging.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture on trimmed text. That accepts digits only, so a sign, a decimal point or a thousands separator is refused whatever the regional settings are. Trimming matters because a pasted number often carries a space, and a button that stays grey over an invisible character would be baffling. Since the check tolerates those blanks, the handler must drop them when writing, or the stored value would not be the one that was checked. A null field, which is possible when nothing has been set yet, simply counts as invalid.

Take a port of "70000" with a pool size of "10". Under the present lines Next is enabled and MbaRmiPort becomes "70000". With the new check the text parses, but it exceeds 65535, so IsNextEnabled is false and nothing is written. Take a port of " 1099 " with the same pool size: today the blanks go into the variable, while afterwards Next is enabled and the variable receives "1099".

The constructor calls CheckNextActivity before it reads the engine variables. I keep that order. The first call judges whatever the static fields hold, and every value assigned through a property afterwards triggers the check again, so the button ends up matching the final contents. Partway through it may be off for a moment, for instance when the pool size is loaded and the port is still null, but that settles within the constructor. The comment there claims Next is enabled regardless, so it has to change with the behaviour.

Leaving by Back needs care, precisely because the button is shared. Until now this page could only ever leave it on. With the check in place, a user who types a bad port and then presses Back would carry a disabled Next away. The previous page probably sets the button itself, but I do not want to depend on that, so the Back handler switches it on again before unsubscribing. Back does no validation of its own.

The comments at the top and in the Next handler also say that nothing is validated and that cleared values are written as they stand. That remains true only for the display name and the description, so both comments should say so.

Tests should pin the boundaries: ports "0", "1", "65535" and "65536", pool sizes "0" and "1", plus null, blank, "-5" and "80a". They should also confirm that padded numbers are stored trimmed, that empty display names and descriptions do not block Next, that invoking the Next handler with a bad number returns false and writes none of the four variables, and that going back with a bad number leaves Next enabled.

@@ -1,11 +1,13 @@
 /*
  * Shows four clusterer service settings: RMI port, pool size, service display name and
  * description. They are prefilled from same-named engine string variables and written back
- * unchanged on Next. Nothing is validated, because CheckNextActivity enables Next unconditionally,
- * so the setters' calls to it only keep the shared button on. The constructor hooks DoNext and
+ * on Next. CheckNextActivity, called by every setter, enables Next only while the port and the pool
+ * size are whole numbers in range; these two are written without surrounding blanks. Display name
+ * and description are not checked and are written unchanged. The constructor hooks DoNext and
  * DoBack, and a handler that succeeds removes both subscriptions.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using RALMEFEN.Utils;
 using ProductInstallator.WorkFlow;
@@ -23,6 +25,13 @@
         private static string poolSize;
         private static string serviceDisplayName;
         private static string serviceDescription;
+
+        /// <summary>
+        /// Limits for the numeric settings. The pool size has no upper limit other than int.
+        /// </summary>
+        private const int MinRmiPort = 1;
+        private const int MaxRmiPort = 65535;
+        private const int MinPoolSize = 1;
         #endregion
         #region public properties
         public string RmiPort
@@ -74,8 +83,8 @@
             m_InstallationVM.DoNext += m_InstallationVM_DoNext;
             m_InstallationVM.DoBack += m_InstallationVM_DoBack;
 
-            // Runs before the variables are loaded. It does not look at the fields, so Next is
-            // enabled whether or not any value is found.
+            // Runs before the variables are loaded, so it judges the values kept from an earlier
+            // page instance. Each value loaded below triggers the check again through its setter.
             CheckNextActivity();
             if (BAProcessor.Instance.Bootstrapper.Engine.StringVariables.Contains("MbaPoolSize"))
             {
@@ -108,11 +117,17 @@
         {
             try
             {
-                // All four values are written back every time, so a value cleared in the UI is
-                // written as it stands. If a write throws, the catch logs it, the method returns
-                // false and the handlers stay attached.
-                BAProcessor.Instance.Bootstrapper.Engine.StringVariables["MbaPoolSize"] = PoolSize;
-                BAProcessor.Instance.Bootstrapper.Engine.StringVariables["MbaRmiPort"] = RmiPort;
+                // Stay on the page and write nothing while a number is unusable.
+                if (!HasValidNumbers())
+                {
+                    return false;
+                }
+
+                // All four values are written back every time, so a description or display name
+                // cleared in the UI is written as it stands. If a write throws, the catch logs it,
+                // the method returns false and the handlers stay attached.
+                BAProcessor.Instance.Bootstrapper.Engine.StringVariables["MbaPoolSize"] = PoolSize.Trim();
+                BAProcessor.Instance.Bootstrapper.Engine.StringVariables["MbaRmiPort"] = RmiPort.Trim();
                 BAProcessor.Instance.Bootstrapper.Engine.StringVariables["MbaServiceDescription"] = ServiceDescription;
                 BAProcessor.Instance.Bootstrapper.Engine.StringVariables["MbaServiceDisplayName"] = ServiceDisplayName;
 
@@ -128,6 +143,8 @@
 
         private void m_InstallationVM_DoBack()
         {
+            // The button is shared, so a bad number here must not leave it disabled elsewhere.
+            m_InstallationVM.IsNextEnabled = true;
             Unsubscribe();
         }
 
@@ -137,9 +154,29 @@
             m_InstallationVM.DoBack -= m_InstallationVM_DoBack;
         }
 
+        //return true, if text is a plain whole number from min to max
+        //blanks around the number are ignored
+        private static bool IsNumberInRange(string text, int min, int max)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            int number;
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= min
+                && number <= max;
+        }
+
+        private static bool HasValidNumbers()
+        {
+            return IsNumberInRange(rmiPort, MinRmiPort, MaxRmiPort)
+                && IsNumberInRange(poolSize, MinPoolSize, int.MaxValue);
+        }
+
         private void CheckNextActivity()
         {
-                m_InstallationVM.IsNextEnabled = true;
+            m_InstallationVM.IsNextEnabled = HasValidNumbers();
         }
         #endregion
 
